A deflected projectile only damages the enemy it touches, so enemies standing right beside the impact are unharmed. Let designers give a projectile an optional blast radius, so that each nearby enemy also takes one body hit at the boosted damage. Projectiles without a radius must behave as now.

Once detour is true, a contact on layer 16 scales the damage by the skill value, reads the EnemyColliderScript of the touched collider, and calls either TakeRangedHeadshot or TakeRangedHit on that one enemyGeneralBehaviour. Nothing there looks for other enemies, so deflecting a shot into a tight group rewards the player no more than hitting a lone target. I want a per-projectile radius that defaults to 0, because existing prefabs then keep the single-target hit. The enemy and turret code that fetches this payload needs no change either.

The blast belongs in this branch, directly after the direct hit, because dmgData already holds the boosted value there. With a damage of 10 and a skill value of 0.5, the struck enemy takes a hit carrying 15. A second enemy whose collider lies 2 units away gets nothing today. With deflectBlastRadius at 3 it gets a TakeRangedHit with the same 15, and with the radius at 0 it still gets nothing. I considered calling DoEet again for each neighbour, but that would apply the skill multiplier again every time. Neighbours always take the body hit, since a blast should not award headshots. I pass the closest point on each neighbour's bounds, so any effect placed at the hit position should appear on that enemy and not at the impact.

Two kinds of double hit need care. The head flag suggests that an enemy has more than one collider on layer 16, so the overlap query can return the same enemy several times. A set seeded with the struck enemy limits each enemy to one hit. Destroy also only takes effect at the end of the frame, so another contact could re-enter the branch and set off a second blast with damage multiplied again. The hasBlasted flag closes the branch after the first blast. It is only set when the radius is above 0, so contacts for projectiles without a blast are handled exactly as before.

A test should place two enemies within the radius and one outside it, and check that the first two each take one hit while the third takes none. It should also cover a neighbour with separate head and body colliders, two contacts in the same frame, and a radius of 0. The query uses the project's default trigger setting, so if the enemy colliders are triggers, it still has to be checked that queries are allowed to hit them. I also assume that TakeRangedHit does not modify the dmgData it receives, which should be confirmed because all the hits share that object.

@@ -4,6 +4,7 @@
  * skill-boosted damage.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -15,6 +16,9 @@
     public GameObject wakeGO;
     public SelfDestructTimed wakeSelfDestruct;
     private bool hasHitPlayer;
+    // Radius in which a deflected hit also damages other enemies; 0 damages only the one struck.
+    public float deflectBlastRadius = 0f;
+    private bool hasBlasted;
     #pragma warning restore 414
 	public virtual void  OnTriggerStay ( Collider other  ){
 		DoEet(other);
@@ -47,7 +51,7 @@
 			// Trigger's result decides whether the projectile counts as deflected; once it is
 			// true, layer 26 contacts are ignored and layer 16 contacts count.
 			detour = ((ProjectileDeflectorScript)other.GetComponent(typeof(ProjectileDeflectorScript))).Trigger(gameObject);
-		}else if((other.gameObject.layer == 16 && detour)){
+		}else if((other.gameObject.layer == 16 && detour && !hasBlasted)){
 			GlobalGameControls gameControls = (GlobalGameControls) GameObject.Find("GlobalFunctions").GetComponent(typeof(GlobalGameControls));
 			// Damage is multiplied in place by one plus the skill value, so 10 with a value of 0.5
 			// becomes 15.
@@ -57,6 +61,19 @@
 				enemyColliderScript.enemyGeneralBehaviour.TakeRangedHeadshot(transform.position, transform.TransformDirection(Vector3.forward), dmgData);
 			else
 				enemyColliderScript.enemyGeneralBehaviour.TakeRangedHit(transform.position, transform.TransformDirection(Vector3.forward), dmgData, true);
+			if(deflectBlastRadius > 0)
+			{
+				hasBlasted = true;
+				// One enemy can own several layer 16 colliders, so the set limits each enemy to one hit.
+				HashSet<object> hitEnemies = new HashSet<object>();
+				hitEnemies.Add(enemyColliderScript.enemyGeneralBehaviour);
+				foreach(Collider nearby in Physics.OverlapSphere(transform.position, deflectBlastRadius, 1 << 16))
+				{
+					EnemyColliderScript nearbyScript = (EnemyColliderScript) nearby.GetComponent(typeof(EnemyColliderScript));
+					if(nearbyScript && hitEnemies.Add(nearbyScript.enemyGeneralBehaviour))
+						nearbyScript.enemyGeneralBehaviour.TakeRangedHit(nearby.ClosestPointOnBounds(transform.position), transform.TransformDirection(Vector3.forward), dmgData, true);
+				}
+			}
 			Instantiate(splashPrefab, transform.position, Quaternion.Inverse(transform.rotation));
 			DecoupleWake();
 			Destroy(gameObject);
